On the quota preference page, custom quotas are lost as soon as another optimization level is selected. The level overwrites all three editors, and going back to the custom level only makes them editable again, still showing that level's numbers. Someone who just wants to look at a level has to retype their own values.

While the page is open, returning to the custom level should bring back the custom quotas that were there before, with the breakdown matching. If no custom quotas were in force since loading, the level's numbers should remain as the starting point. What is saved should still be what the editors show.

SetLevel has two paths. For -1 it enables the quota group, hides the red label and returns. For anything else it doubles the level, disables the group, shows the label and hands the result to UpdateSpinEdit, which, as the constructor comment implies, overwrites the editors. Nothing on the second path looks at what the editors held before, and nothing on the first path puts anything back. So the custom numbers are gone the moment a level is applied.

This is reachable in ordinary use, because the preference form subscribes SetLevel to the level event of another page. Every change of level made there lands here directly, and a user who clicks through the levels to compare them never gets asked about the quotas they had typed.

Take custom values of 120 for the search quota, 60 for the parallel quota and 15 for the ratio. The user selects level 2, so 4 is passed on and the three editors take that level's numbers. The user then selects custom, and SetLevel(-1) enables the group, hides the label and returns. The editors still hold the numbers for level 2. With the new behaviour the same sequence ends with 120, 60 and 15 in the editors.

The page therefore needs to know two things: whether the custom level is the one in force right now, and which values it had when it was last left. FLevel looks like a candidate for the first, but LoadSetting passes it to SetLevel as the level to start from. If SetLevel wrote to it, a second load would start from whatever was last clicked instead of the level the constructor read. I prefer a separate flag, FIsCustomLevel, and leave FLevel alone, with its comment saying so.

For the second I keep the three decimals together in a small private class, TCustomQuota, and let a null reference mean that nothing is kept. Three loose fields would need yet another flag to distinguish kept zeros from no kept values at all. The existing editor values are already read as decimals through Value in SaveSetting, so taking them the same way loses nothing.

The transitions matter more than the levels themselves. Values are kept only on the way from custom to another level, and restored only on the way from another level to custom. Going from level 2 to level 3 must not keep anything, or level 2's numbers would replace the user's 120, 60 and 15. Likewise, a second SetLevel(-1) while custom is already in force must not restore anything, because the user may have typed new values in the meantime.

There is a real trade-off here. Today someone can select a level and then custom in order to start from that level's numbers. That stays possible when the page has been on a level since loading, since nothing has been kept and the restore does nothing. Once custom values have been in force, though, their return takes precedence. I think that is right: the typed values exist nowhere else on the page, while a level's numbers can always be seen by selecting it again.

Loading needs care. LoadSetting fills the editors from TParaOpt and only then calls SetLevel with FLevel. If the stored level is not custom, those loaded numbers were probably written by an earlier save made under that level, so they are not custom quotas worth keeping. If LoadSetting runs again after the user has switched to custom, the flag would still be true and SetLevel would take the freshly loaded numbers for custom ones. Clearing both the flag and the kept values just before that call avoids this.

It also makes the custom start correct. After clearing, SetLevel(-1) sees that custom was not in force, tries to restore, finds nothing kept and leaves the loaded numbers in place, then marks custom as active. The same clearing covers a level event that arrives before the first load: whatever was kept from unfilled editors is dropped before it can matter.

Restoring means setting three editors, and each one can raise EditValueChanged. With calculation enabled, the first of those events would compute a breakdown from one custom value and two values of the old level. LoadSetting already relies on IsUpdateEdtReady being false to make UpdateEdt return early, so I use the same switch: remember its state, turn it off, set the values, put the state back in a finally block and then call UpdateEdt once. Before the first load the remembered state is false, so that last call returns early as well.

That final call uses the cached FMaxDop_Checked and FHinsts, which is deliberate. The hints page feeds the public UpdateEdt overload through its own event, so the maxdop flag or hint count may change while a level is active. The restored quotas should be combined with the current choices and not with those that applied when the quotas were put aside. That is why only the three editor values are kept.

Saving stays as it is. SaveSetting writes what the three editors show, so saving under level 2 stores level 2's numbers even though 120, 60 and 15 are kept in memory. Persisting the kept values as well would need extra stored settings and a decision on which set wins at load, which is a bigger step than this need calls for. The summary of SaveSetting states this, so nobody assumes otherwise.

The public signatures do not move. SetLevel still takes one int and returns nothing, so the subscription in the preference form compiles unchanged, and the new methods are private. One assumption remains to be checked: UpdateSpinEdit probably only sets a value. If it also narrowed an editor's range, a restored number outside that range could be cut, and the range would have to be reset first.

A test should load with a custom level, set 120, 60 and 15, call SetLevel(2), then SetLevel(3), then SetLevel(-1), and expect the three original values back. Calling SetLevel(-1) again after changing 120 to 130 should leave 130. Loading with a stored non-custom level and then calling SetLevel(-1) should leave that level's numbers untouched. Finally, a load after a switch should forget what was kept, so a later return to custom does not revive values from before it.

@@ -5,6 +5,9 @@
  * editors, applies the level, then sets IsUpdateEdtReady so that UpdateEdt starts computing, and
  * runs it once. SaveSetting copies the editor values back to TParaOpt and persists them with
  * QtaSaveValuestoReg.
+ * While the page is open, SetLevel keeps the custom editor values aside when another level
+ * replaces them, and puts them back when the custom level is selected again. The kept values live
+ * in memory only and are dropped by the next LoadSetting.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,9 @@
         /// <summary>
         /// Any exception is caught and returned as false, with the full exception text in aErrMsg.
         /// The steps run in order: editors are filled first, the level is applied next, and only
-        /// then is recalculation enabled.
+        /// then is recalculation enabled. Custom values kept aside by an earlier SetLevel are
+        /// forgotten before the level is applied, so a reload always starts from what TParaOpt
+        /// holds.
         /// </summary>
         public override bool LoadSetting(out string aErrMsg)
         {
@@ -33,6 +38,9 @@
                 SetSpinEdit(speSeachingQuota, aParaOpt.TransformationQuota);
                 SetSpinEdit(speParallelQuota, aParaOpt.MaxdopQuota);
                 SetSpinEdit(speQuotaRatio, aParaOpt.HintsQuotaRatio);
+                // Must come before SetLevel: otherwise the values just loaded could be taken for
+                // custom ones, or be replaced by custom ones kept before this load.
+                ForgetCustomQuota();
                 SetLevel(FLevel);
                 // Any EditValueChanged raised while the editors were filled above returned early
                 // in UpdateEdt, because this flag was still false; the explicit call below fills
@@ -53,6 +61,8 @@
         /// <summary>
         /// Writes all three editor values before the single persist call, so a failure in
         /// QtaSaveValuestoReg leaves TParaOpt updated in memory but returns false.
+        /// Only what the editors show is written; custom values kept aside while another level is
+        /// active are not saved.
         /// </summary>
         public override bool SaveSetting(out string aErrMsg)
         {
@@ -75,12 +85,34 @@
         }
 
         /// <summary>
-        /// Holds -1 for a custom level; any other value is passed to SetLevel.
+        /// The level read in the constructor and applied by LoadSetting; -1 for a custom level.
+        /// SetLevel does not change it, FIsCustomLevel follows the later switches.
         /// </summary>
         private int FLevel;
         private int FHinsts;
         private bool FMaxDop_Checked;
         private bool IsUpdateEdtReady;
+
+        /// <summary>
+        /// The three custom editor values as they stood when another level replaced them. The
+        /// maxdop flag and the hint count are left out on purpose: they are chosen elsewhere and
+        /// may change while the values are kept.
+        /// </summary>
+        private class TCustomQuota
+        {
+            public decimal SearchingQuota;
+            public decimal ParallelQuota;
+            public decimal QuotaRatio;
+        }
+        /// <summary>
+        /// Null when no custom values are kept aside.
+        /// </summary>
+        private TCustomQuota FKeptQuota;
+        /// <summary>
+        /// True while the custom level is the one last applied by SetLevel.
+        /// </summary>
+        private bool FIsCustomLevel;
+
         /// <summary>
         /// Has the same signature as the public UpdateEdt overload.
         /// </summary>
@@ -94,7 +126,8 @@
             TParaOpt aParaOpt = TParaOpt.Instance;
             FLevel = aParaOpt.OptIntLevel;
             // Mapping "Custom" to -1 makes SetLevel keep the editors editable instead of
-            // overwriting them.
+            // overwriting them with the numbers of a level. LoadSetting starts with no custom
+            // values kept aside, so the stored values it loads stay in place.
             if (aParaOpt.OptInt.Value == "Custom") // 如果不是标准的，就变custom
                 FLevel = -1;
 
@@ -161,8 +194,58 @@
 
         #region SetSpinEdit             ==================================================
         /// <summary>
-        /// -1 enables the quota group and hides the red label. Any other level disables the group,
-        /// shows the label and doubles the level before UpdateSpinEdit, so level 2 is passed as 4.
+        /// Remembers the current editor values as the custom ones, replacing any kept before.
+        /// </summary>
+        private void KeepCustomQuota()
+        {
+            TCustomQuota aQuota = new TCustomQuota();
+            aQuota.SearchingQuota = speSeachingQuota.Value;
+            aQuota.ParallelQuota = speParallelQuota.Value;
+            aQuota.QuotaRatio = speQuotaRatio.Value;
+            FKeptQuota = aQuota;
+        }
+
+        /// <summary>
+        /// Puts the kept custom values back into the editors and recomputes the breakdown once.
+        /// Does nothing when no values are kept, so the editors then go on showing the numbers
+        /// they already hold.
+        /// </summary>
+        private void RestoreCustomQuota()
+        {
+            if (FKeptQuota == null)
+            { return; }
+            // Hold recalculation back, so that no breakdown is computed from a mix of custom
+            // values and values of the level being left.
+            bool aWasReady = IsUpdateEdtReady;
+            IsUpdateEdtReady = false;
+            try
+            {
+                speSeachingQuota.Value = FKeptQuota.SearchingQuota;
+                speParallelQuota.Value = FKeptQuota.ParallelQuota;
+                speQuotaRatio.Value = FKeptQuota.QuotaRatio;
+            }
+            finally
+            {
+                IsUpdateEdtReady = aWasReady;
+            }
+            FKeptQuota = null;
+            UpdateEdt(FMaxDop_Checked, FHinsts);
+        }
+
+        /// <summary>
+        /// Drops the kept values and treats the custom level as not yet applied.
+        /// </summary>
+        private void ForgetCustomQuota()
+        {
+            FKeptQuota = null;
+            FIsCustomLevel = false;
+        }
+
+        /// <summary>
+        /// -1 enables the quota group and hides the red label; coming from another level, it also
+        /// puts back the custom values kept aside, if there are any. Any other level keeps the
+        /// custom values aside when they were in force, disables the group, shows the label and
+        /// doubles the level before UpdateSpinEdit, so level 2 is passed as 4.
         /// </summary>
         public void SetLevel(int aLevel)
         {
@@ -170,8 +253,17 @@
             {
                 grpQuoPanl.Enabled = true;
                 lblRedMsg1.Visible = false;
+                // Already custom: the editors may hold newer input, which must stay.
+                if (!FIsCustomLevel)
+                    RestoreCustomQuota();
+                FIsCustomLevel = true;
                 return;
             }
+            // Only the step away from custom keeps values; between two other levels the editors
+            // hold the numbers of a level, not the user's.
+            if (FIsCustomLevel)
+                KeepCustomQuota();
+            FIsCustomLevel = false;
             aLevel = aLevel * 2;
             grpQuoPanl.Enabled = false;
             lblRedMsg1.Visible = true;
